Every stored procedure method on NetCimEntities spells out the same cast to reach the object context. The two cleanup methods also repeat, for each age limit, the same choice between passing a value and passing a typed null. The rule about nulls is explained for only one of those limits, so a slip in another copy would be easy to miss. Please make each of these two pieces of knowledge live in one place, so that a new procedure method only states what is specific to it. Method signatures, procedure names, parameter names, null handling and results must stay exactly as they are.

The methods here are thin wrappers: each one names a function import in the model and runs it through ExecuteFunction. What differs between them is the function name, the parameters and the result type. What they share is the expression that casts the context to IObjectContextAdapter and reads ObjectContext from it. That expression is written out eleven times, nine times in the methods for changed configuration and once in each cleanup method. It is long enough that the function name, the only part that matters, sits at the far end of the line.

The second repetition is in the cleanup methods. Each nullable age limit goes through a conditional that builds an ObjectParameter either from the name and the value or from the name and typeof(int). There are three such conditionals, and each contains the parameter name twice, once per branch. If the two strings in one conditional ever drift apart, the call works for a real number and goes wrong only for null, or the other way round. That kind of mistake survives a casual check, because most checks pass a number.

The reason for the typed null is also recorded unevenly. CleanupLogEntries explains it at the first limit and refers back to it at the second, while CleanupPackages uses the same conditional without a word. Somebody who starts from CleanupPackages to write a new method copies the shape without learning why it is there. The explanation belongs next to the one piece of code that implements the rule.

I want two small private members. One is a property, ObjectContext, that performs the cast and returns the result. The other is a static method, CreateNullableIntParameter, that takes a parameter name and an int? and returns the matching ObjectParameter. Each of the eleven calls then starts from this.ObjectContext, and each of the three limits becomes a single line in which the parameter name appears once as a string.

I considered wrapping ExecuteFunction itself instead of exposing the object context. The cleanup methods need two forms, one that returns an int and one that returns an ObjectResult<string>, so that would take two wrappers that only forward their arguments. A property covers both forms, and the call that remains is still the library's own ExecuteFunction. That also keeps the comment in OnActionConfigChanged true where it stands, since it describes ExecuteFunction and the affected-row count.

Another idea is to derive the function name from the calling method, because the nine configuration methods have the same name as the function they run. I decide against it. Renaming a C# method would then silently change which database function is called, and the present literals make that dependency plain. The strings stay as they are in every method, and only the way to the object context gets shorter.

Taking CleanupLogEntries with 30 for the debug age and null for the other, the present lines build the first parameter as "maxAgeLogEntryDebug" with the value 30. The second is built as "maxAgeLogEntryInfoWarnErrorFatal" from typeof(int), so it carries a type and no value. Under the new lines the first call to CreateNullableIntParameter sees HasValue as true and builds the parameter from 30, and the second sees false and builds it from typeof(int). The function receives the same two parameters in the same order.

There is one small difference in how the value is handed over. The present code passes the int? itself to a constructor argument of type object, and the new method passes value.Value. Boxing a nullable that has a value yields a boxed int, so both give ObjectParameter the same object. A limit of 0 is worth a thought too: HasValue is true for it, so it travels as 0 before and after, and is never confused with null.

I keep the local parameter variables in the cleanup methods instead of nesting the calls inside ExecuteFunction. With the locals, the parameters are still created before the object context is fetched, which is the order today. It also leaves the two names that must match the model easy to compare, directly above the comment that demands the match. The remark in CleanupPackages about enumerating or disposing the result stays beside its return for the same reason.

The property is computed on every access and stores nothing. Holding the object context in a field would add state whose lifetime has to follow the context, for no gain here. Its name equals its type, which C# permits, and this reads naturally at the call sites. Both new members are private, so nothing is added to the surface that other code can reach. The class is partial, so I still have to check that its other part does not already declare either name.

Callers should need no change. The package data access creates the context in a using statement and stores the outcome of CleanupPackages in an ObjectResult<string>, and the method still takes one int? and returns that type. All the methods stay virtual with the same signatures, so a substitute that overrides them, if there is one, keeps working. No import is needed, because ObjectParameter and IObjectContextAdapter already come from namespaces in use, and ObjectContext lives beside ObjectParameter.

A test is most useful around the limits. It should run CleanupLogEntries with a number and null, then with the two swapped, so that each limit goes through both branches, and CleanupPackages once with a number and once with null. The points to pin down are the parameter names, the int type in both cases, and that a null arrives as a database NULL and not as 0. Such a test probably needs a database with the procedures in place. For the nine configuration methods, one call each is enough to show that every function name still resolves in the model.

@@ -21,7 +21,7 @@
         {
             // ExecuteFunction runs the imported function of the same name from the model; the
             // returned int is the affected-row count the provider reports.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("OnActionConfigChanged");
+            return this.ObjectContext.ExecuteFunction("OnActionConfigChanged");
         }
 
         /// <summary>
@@ -29,7 +29,7 @@
         /// </summary>
         public virtual int OnDeploymentSequenceConfigChanged()
         {
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("OnDeploymentSequenceConfigChanged");
+            return this.ObjectContext.ExecuteFunction("OnDeploymentSequenceConfigChanged");
         }
 
         /// <summary>
@@ -37,7 +37,7 @@
         /// </summary>
         public virtual int OnDriverCollectionConfigChanged()
         {
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("OnDriverCollectionConfigChanged");
+            return this.ObjectContext.ExecuteFunction("OnDriverCollectionConfigChanged");
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         /// </summary>
         public virtual int OnHardwareTypeConfigChanged()
         {
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("OnHardwareTypeConfigChanged");
+            return this.ObjectContext.ExecuteFunction("OnHardwareTypeConfigChanged");
         }
 
         /// <summary>
@@ -53,7 +53,7 @@
         /// </summary>
         public virtual int OnHostConfigChanged()
         {
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("OnHostConfigChanged");
+            return this.ObjectContext.ExecuteFunction("OnHostConfigChanged");
         }
 
         /// <summary>
@@ -61,7 +61,7 @@
         /// </summary>
         public virtual int OnHostGroupConfigChanged()
         {
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("OnHostGroupConfigChanged");
+            return this.ObjectContext.ExecuteFunction("OnHostGroupConfigChanged");
         }
 
         /// <summary>
@@ -69,7 +69,7 @@
         /// </summary>
         public virtual int OnPackageConfigChanged()
         {
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("OnPackageConfigChanged");
+            return this.ObjectContext.ExecuteFunction("OnPackageConfigChanged");
         }
 
         /// <summary>
@@ -77,7 +77,7 @@
         /// </summary>
         public virtual int OnVirtualOSConfigChanged()
         {
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("OnVirtualOSConfigChanged");
+            return this.ObjectContext.ExecuteFunction("OnVirtualOSConfigChanged");
         }
 
         /// <summary>
@@ -85,7 +85,7 @@
         /// </summary>
         public virtual int OnVirtualOSVersionConfigChanged()
         {
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("OnVirtualOSVersionConfigChanged");
+            return this.ObjectContext.ExecuteFunction("OnVirtualOSVersionConfigChanged");
         }
 
         /// <summary>
@@ -95,17 +95,11 @@
         /// <param name="maxAgeLogEntryInfoWarnErrorFatal">The max age log entry info warn error fatal.</param>
         public virtual int CleanupLogEntries(int? maxAgeLogEntryDebug, int? maxAgeLogEntryInfoWarnErrorFatal)
         {
-            // A null argument still needs a typed parameter; typing it as int lets a database NULL
-            // reach the procedure.
-            ObjectParameter maxAgeLogEntryDebugParam = maxAgeLogEntryDebug.HasValue ?
-                new ObjectParameter("maxAgeLogEntryDebug", maxAgeLogEntryDebug) : new ObjectParameter("maxAgeLogEntryDebug", typeof(int));
-
-            // The same null handling as for the debug age applies to the second age limit.
-            ObjectParameter maxAgeLogEntryInfoWarnErrorFatalParam = maxAgeLogEntryInfoWarnErrorFatal.HasValue ?
-                new ObjectParameter("maxAgeLogEntryInfoWarnErrorFatal", maxAgeLogEntryInfoWarnErrorFatal) : new ObjectParameter("maxAgeLogEntryInfoWarnErrorFatal", typeof(int));
+            ObjectParameter maxAgeLogEntryDebugParam = CreateNullableIntParameter("maxAgeLogEntryDebug", maxAgeLogEntryDebug);
+            ObjectParameter maxAgeLogEntryInfoWarnErrorFatalParam = CreateNullableIntParameter("maxAgeLogEntryInfoWarnErrorFatal", maxAgeLogEntryInfoWarnErrorFatal);
 
             // The names of both parameters must match the function import in the model exactly.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("CleanupLogEntries", maxAgeLogEntryDebugParam, maxAgeLogEntryInfoWarnErrorFatalParam);
+            return this.ObjectContext.ExecuteFunction("CleanupLogEntries", maxAgeLogEntryDebugParam, maxAgeLogEntryInfoWarnErrorFatalParam);
         }
 
         /// <summary>
@@ -114,12 +108,45 @@
         /// <param name="maxAgePackageNotReferenced">The max age package not referenced.</param>
         public virtual ObjectResult<string> CleanupPackages(int? maxAgePackageNotReferenced)
         {
-            ObjectParameter maxAgePackageNotReferencedParam = maxAgePackageNotReferenced.HasValue ?
-                new ObjectParameter("maxAgePackageNotReferenced", maxAgePackageNotReferenced) : new ObjectParameter("maxAgePackageNotReferenced", typeof(int));
+            ObjectParameter maxAgePackageNotReferencedParam = CreateNullableIntParameter("maxAgePackageNotReferenced", maxAgePackageNotReferenced);
 
             // The result has to be enumerated or disposed before other commands run on this
             // context.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<string>("CleanupPackages", maxAgePackageNotReferencedParam);
+            return this.ObjectContext.ExecuteFunction<string>("CleanupPackages", maxAgePackageNotReferencedParam);
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the object context that runs the function imports of the model.
+        /// </summary>
+        private ObjectContext ObjectContext
+        {
+            get
+            {
+                // The object context is only reachable through the adapter interface.
+                return ((IObjectContextAdapter)this).ObjectContext;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the parameter for an optional int argument of a function import.
+        /// </summary>
+        /// <param name="name">The parameter name, exactly as in the function import.</param>
+        /// <param name="value">The value, or null to pass a database NULL.</param>
+        /// <returns>The parameter, typed as int with or without a value.</returns>
+        private static ObjectParameter CreateNullableIntParameter(string name, int? value)
+        {
+            // A null argument still needs a typed parameter; typing it as int lets a database NULL
+            // reach the procedure.
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) : new ObjectParameter(name, typeof(int));
         }
 
         #endregion
